The commune search by postal code leaves no trace of what it does. A typed value that is too long is dropped silently, five characters that are not a number start nothing, and a failed load disappears because nobody waits for it. Two searches can overlap, and nothing tells which one filled the list. Please make these situations visible in the diagnostic output: searches started, refused, failed or answered, how long they took, answers that arrive late, ignored input and rows added by hand. What the screen shows and does must stay the same.

The search is driven by the GetCodePostal setter. It stores a value that differs from the current one and has fewer than 6 characters, and when CanAjouter is true it calls LoadLesCommunes without awaiting it. Everything interesting happens after that call, and nothing on the way writes a line anywhere. When someone says the list is empty or wrong, there is nothing to start from.

The worst gap is failure. LoadLesCommunes awaits CommuneManager.GetCodePostal with no handling around it, and the setter discards the returned task. An exception from the manager therefore ends up in a task nobody observes. The loading indicator has been shown by then, and EndingLoading comes after the awaited call, so the user probably sees a screen that never finishes. The cause is lost with the task.

The second gap is that different outcomes look alike. The rows are built with l?.ForEach, so a null answer and an empty list both give an empty ListeLesCommunes. One probably points to a problem in the manager or the service, the other to a postal code without communes. The rows cannot tell them apart, so the distinction has to be recorded before they are built.

The third gap is overlap. If the code goes from "69001" to "6900" and then to "69002" while the first answer is pending, two loads are running. Whichever ends last assigns the list, even if it belongs to the older code. I give each load a number from a counter and keep the code it asked for in a local, so interleaved lines can be sorted out. After the assignment I compare that local with GetCodePostal and write a line when they differ.

I considered dropping late answers instead of only reporting them. That would change what the screen shows, and it is a decision of its own. The same goes for ending the loading indicator on failure. I want the evidence first, so both behaviours stay, and the failure handler writes its line and rethrows with a bare throw. An awaiting caller still receives the same exception.

For the output I use Trace.WriteLine from the standard library, with the class name as category. MvvmCross has its own logging, but nothing in the lines I touch shows how this application configures it, and I don't want to depend on a guess. Debug.WriteLine would be removed from builds without the DEBUG symbol, which are probably the ones where this matters. Trace depends on the TRACE symbol, which SDK projects normally define in both configurations; that is worth checking in the project settings. One small private helper, TracerRecherche, keeps the category in one place.

The setter has two silent exits worth a line. With "69001" stored, assigning "690011" fails the length test: today the value vanishes, and afterwards it still vanishes but the output says "Value ignored: 6 characters, '69001' is kept." I test _CodePostal != value again in the else branch, so assigning the same value, which a binding may do often, stays quiet. The length read there is safe, because a null that differs from the stored value already throws in the first condition, as it does today.

The other exit is a value such as "6900B". It has 5 characters, so it is stored, but CanAjouter is probably false for it since it should demand a number, and no load begins. To the user that looks like a search that never answers. The new line says that the value has 5 characters but is not a number. Shorter values also leave CanAjouter false, but they are just typing in progress, so I don't report them; otherwise every keystroke would add noise.

LoadLesCommunes is public and has its own refusal for a length other than 5. That branch overwrites the code with an empty string before showing the dialog, so the length has to be written first. Called with "690", the method still clears the code and shows the same dialog, and it now leaves "Load refused: 3 characters instead of 5." I leave the dialog text alone.

For an ordinary load of "69001" that returns 2 communes, the present lines assign two rows and say nothing. The new lines assign the same two rows and record the start with its number, the answer with its count and duration, and how many rows the new list replaces. That last count matters because the add command appends to the same list: a load that ends afterwards discards the added row, and until now that could only be guessed. The add command therefore writes its postal code and the resulting number of rows too.

Some details need care. CommuneManager is assigned in Initialize, so a code set before that gives a null reference inside the load; the call sits within the try block, so this is recorded as well. ListeLesCommunes may also still be null at that stage, so the count of replaced rows falls back to 0. The counter is incremented before the first await, on the thread that sets the property, which should be the UI thread, so I don't use Interlocked. Passing the local to the manager changes nothing, since it is read from GetCodePostal just before the call.

A test should attach a listener to Trace and pin the setter first: "690011" after "69001" keeps "69001" and writes one ignored line, and assigning "69001" again writes none. With a manager that can be replaced, it should also check that null and an empty list give different lines, that an exception is both written and rethrown, and that a late answer is reported while its rows are still shown. The manager is probably hard to substitute at present, so those load cases may need a manual check.

@@ -4,8 +4,11 @@
  * Each result is wrapped in an ElementListeLesCommunesViewModel with false, and the add command
  * appends a row with true and only the postal code. The setter rejects values of 6 or more
  * characters, and each list update assigns a new list so that the change notification fires.
+ * Loads, ignored values and added rows are written to the trace output for diagnosis.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Models;
@@ -27,6 +30,12 @@
     /// </summary>
     private Services.Manager.Implementations.ICommuneManager CommuneManager;
 
+    /// <summary>
+    /// Number of the latest load, repeated in each of its trace lines. Loads started by the
+    /// GetCodePostal setter are not awaited, so two of them can overlap.
+    /// </summary>
+    private int _NumeroChargement;
+
     #region override
     public override async Task Initialize()
     {
@@ -47,6 +56,9 @@
         // setter but does not make CanAjouter true, so no reload follows.
         if (GetCodePostal.Length != 5)
         {
+            // Traced before the code is cleared, while its length is still known.
+            TracerRecherche($"Load refused: {GetCodePostal.Length} characters instead of 5.");
+
             GetCodePostal = "";
             await UserDialogsExtensions.ConfirmAsync("Veuillez entrer 5 caractères.", "Recherche Code postal", "Ok");
             return;
@@ -54,16 +66,60 @@
 
         UserDialogsExtensions.ShowLoading("Chargement");
 
-        List<CInfoCommune> l = await CommuneManager.GetCodePostal(GetCodePostal);
+        int numero = ++_NumeroChargement;
+        string codeDemande = GetCodePostal;
+        Stopwatch chrono = Stopwatch.StartNew();
+
+        TracerRecherche($"Load {numero} started for '{codeDemande}'.");
+
+        List<CInfoCommune> l;
+
+        try
+        {
+            l = await CommuneManager.GetCodePostal(codeDemande);
+        }
+        catch (Exception ex)
+        {
+            // The setter does not observe the task, so without this line the failure would be lost.
+            TracerRecherche(
+                $"Load {numero} for '{codeDemande}' failed after {chrono.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        // A null answer and an empty one both give an empty list on screen. The trace tells them
+        // apart.
+        string resultat = l is null ? "no list (null)" : $"{l.Count} commune(s)";
+        TracerRecherche(
+            $"Load {numero} for '{codeDemande}' returned {resultat} after {chrono.ElapsedMilliseconds} ms.");
 
         List<ElementListeLesCommunesViewModel> listUtil = [];
 
         // Rows built from loaded results get false as their third argument.
         l?.ForEach(x => listUtil.Add(new ElementListeLesCommunesViewModel(this, x, false)));
 
+        int nombreRemplace = ListeLesCommunes?.Count ?? 0;
+
         ListeLesCommunes = listUtil;
 
+        TracerRecherche(
+            $"Load {numero} shown: {listUtil.Count} row(s) replace {nombreRemplace} row(s).");
+
+        // The code can change while the answer is awaited. The rows are shown all the same.
+        if (GetCodePostal != codeDemande)
+        {
+            TracerRecherche(
+                $"Load {numero} is late: it asked for '{codeDemande}', the code is now '{GetCodePostal}'.");
+        }
+
         await UserDialogsExtensions.EndingLoading();
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace output, with the class name as category.
+    /// </summary>
+    private static void TracerRecherche(string message)
+    {
+        Trace.WriteLine(message, nameof(LesCommunesViewModel));
     }
 
     #endregion Methode
@@ -89,6 +145,15 @@
                     // before it completes.
                     LoadLesCommunes();
                 }
+                else if (value.Length == 5)
+                {
+                    TracerRecherche($"No load: '{value}' has 5 characters but is not a number.");
+                }
+            }
+            else if (_CodePostal != value)
+            {
+                // Only a different value of 6 or more characters gets here.
+                TracerRecherche($"Value ignored: {value.Length} characters, '{_CodePostal}' is kept.");
             }
         }
     }
@@ -151,6 +216,9 @@
             ListeLesCommunes.ForEach(x => listLesCommunes.Add(x));
 
             ListeLesCommunes = listLesCommunes;
+
+            TracerRecherche(
+                $"Row added by hand for '{GetCodePostal}': the list now has {listLesCommunes.Count} row(s).");
         });
 
         await UserDialogsExtensions.EndingLoading();
